Several branching steps in CodeIDEPythonComponent pick the next step by multiplying a 0 or 1 by a stride and adding a base. The line shows at most one of the two destinations, and with a negative stride the true case lands below the base, so a reader has to do sums to follow a loop. Rewrite these strided branches so that both destinations are readable by name where the decision is made. Treat the two runtime-info checks alike, although only one has a stride. Every step number, evaluation order and method signature must stay exactly as it is.

The steps I am looking at each decide where their routine goes next, and they do it with a small formula: a condition becomes 1 or 0, is multiplied by a stride, and has a base added. The result goes into state. That is compact, but the line never says where the branch leads. It gives one destination, the base, and leaves the other to be worked out.

MoveToNextMessage is the clearest case. It computes (messages.MoveNext() ? 1 : 0) * -2 + 284. With one message still to come the formula is 1 * -2 + 284, which is 282; at the end of the list it is 0 * -2 + 284, which is 284. Neither the number 282 nor the fact that it is the loop's continuing side appears in the code. The comment above the line has to carry it, so the comment is doing the code's job.

The same shape appears with other strides. CheckScriptChanged uses 2, LoadNativeHandle 8, CheckRuntimeInfoMissing 4, UnwrapInnerException and MoveToNextMatch -2, CheckNameIndex -5 and ReadInputTree -12. Some put the 1 on the true side and some put it on the false side, so there are two things to get right before the sum even starts. A slip in a sign or in the order of the ternary gives a number that still compiles and simply sends the routine to the wrong step.

What I want is that each of these places names both outcomes. I write them as a plain if and else, each side assigning one named step to state, and keep the numbers in a small private nested class, BranchSteps, whose constants come in pairs. Someone who follows the routine by number can find the number there, and someone who reads the step sees MessageAvailable or MessagesFinished without arithmetic.

The lightest alternative is to write the two literals in a ternary, something like 282 against 284. That removes the sums but still leaves two bare numbers whose roles depend on the reader remembering which is which. A helper that takes a condition and two numbers has the same weakness and adds a call. An enum reads well, but state is a ref int in all these methods, so every assignment would need a cast. Integer constants fit the existing parameter without one.

I name the steps after the condition that leads to them, not after what happens once they run. NativeHandleMissing says that the lookup returned zero, which is visible at the branch itself. A name describing the work at step 594 would claim something this step does not establish, and it would go stale if that work changed. The summaries on the constants keep to the same rule.

I limit this to branches that have a stride. A branch whose two destinations are neighbours is only a base plus 0 or 1, and both numbers can be read straight off it. The one exception is CheckRuntimeInfoPresent, which sends null to 539 and non-null to 540. It tests the same static field as CheckRuntimeInfoMissing, takes the same parameters, and its summary describes the other check by its stride of 4. That remark becomes false once the stride is gone, so I bring the pair into one form. The file's opening comment explains the arithmetic convention, so it has to describe both forms and name the exception.

The numbers themselves are the part I must not disturb. The value a step writes into state is presumably consumed by code that picks the following step by number, so 459 and 461 must come out exactly as now. For the script comparison, equal text gives 0 * 2 + 459, which is 459, and ScriptUnchanged is 459. Different text gives 1 * 2 + 459, which is 461, and ScriptChanged is 461. I derive every pair this way, from the formula it replaces and not only from the comment beside it.

ReadInputTree deserves a careful look because its stride is the largest. With three inputs, finishing index 0 leaves inputIndex at 1; 1 < 3 holds, so the present line gives 1 * -12 + 238, which is 226, and the new form assigns InputRemains, also 226. Finishing index 2 leaves inputIndex at 3; 3 < 3 is false, so both forms give 238. The comparison stays a strict less-than, and the increments still come before it.

Evaluation order matters wherever the condition does something. MoveNext on the message enumerator and on the match enumerator advances it, so it has to be called exactly once per step. An if condition does that just as the ternary did. The message enumerator is a struct passed by reference, and I call it through the same ref parameter, so it is still the caller's copy that moves.

Failures must stay the same too. CheckScriptChanged calls Equals on component.ScriptCode and throws when that is null, before state is written; with the call as the if condition it still does. CheckNameIndex throws on a null names list in the same way, and an empty list still goes to 191 because 0 < 0 is false. In UnwrapInnerException the assignment to inner comes first and the test follows: from a chain of three, the first call lands on 217 and the second on 219, as before.

In the two runtime-info checks I keep the operators as they are written today, an equality test with null in one and an inequality test in the other. Turning one round so that both conditions read identically would be tidy, but it would be a second change hidden inside the first. With names on both sides, the direction of the test no longer costs the reader anything.

No signature changes. The class is partial, and other parts of it declare their own CheckScriptChanged with different parameter lists, so the parameter types are what keep those methods apart. BranchSteps is private and nested, so nothing outside the component can come to depend on it. What I still have to check is that no other part of the class already uses that name; the build would report a clash straight away.

A test should pin the number for each side of each branch, since that is the whole contract of these steps. The useful cases are the boundaries: an enumerator with one element called twice, giving 282 and then 284 for messages and 75 and then 77 for matches; a names list with nameIndex just below and just at its count, giving 186 and 191; and a null and a non-null pyRuntimeInfo for both checks, giving 539 and 540, then 556 and 552. The methods are private, so such a test probably has to go through reflection. If the numbers hold, the rewrite changes only how the code reads.

@@ -1,9 +1,11 @@
 /*
  * These static methods are single steps of several larger routines of a Grasshopper component that
  * runs Python scripts. Each step receives its routine's locals by reference, does a small piece of
- * work, and writes the number of the next step into state. Branches are computed arithmetically as
- * (condition ? 1 : 0) * stride + base, so a stride of -2 with base 284 gives 282 for true and 284
- * for false. Steps that finish a routine set mode instead, sometimes returning a value and
+ * work, and writes the number of the next step into state. A branch between two neighbouring steps
+ * is written as (condition ? 1 : 0) + base, or with the 0 and 1 swapped, so a base of 580 leads to
+ * 580 or 581. Branches whose destinations lie further apart, and both tests of pyRuntimeInfo, are
+ * written as an if/else that assigns one of the named steps in BranchSteps.
+ * Steps that finish a routine set mode instead, sometimes returning a value and
  * sometimes recording a resume number. Methods with identical parameter lists belong to the same
  * routine and share its variables, such as the GIL state, enumerators, match scopes and result
  * values.
@@ -32,6 +34,106 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Destinations of the branches that do not simply choose between a base step and the one
+        /// after it. Each name states the condition that leads to the step, and the constants come
+        /// in pairs, one pair per branch. They are plain integers because state is passed as a
+        /// ref int. The values are the step numbers of the routines and must not be renumbered here
+        /// alone.
+        /// </summary>
+        private static class BranchSteps
+        {
+            /// <summary>
+            /// MoveToNextMatch: the enumerator has moved on to a further match.
+            /// </summary>
+            public const int MatchAvailable = 75;
+
+            /// <summary>
+            /// MoveToNextMatch: the enumerator has passed the last match.
+            /// </summary>
+            public const int MatchesFinished = 77;
+
+            /// <summary>
+            /// CheckNameIndex: nameIndex still points at an entry of names.
+            /// </summary>
+            public const int NameRemains = 186;
+
+            /// <summary>
+            /// CheckNameIndex: nameIndex has reached the end of names.
+            /// </summary>
+            public const int NamesFinished = 191;
+
+            /// <summary>
+            /// UnwrapInnerException: the exception just reached wraps another one.
+            /// </summary>
+            public const int InnerExceptionRemains = 217;
+
+            /// <summary>
+            /// UnwrapInnerException: the exception just reached is the innermost one.
+            /// </summary>
+            public const int InnermostExceptionReached = 219;
+
+            /// <summary>
+            /// ReadInputTree: at least one more input follows the one just read.
+            /// </summary>
+            public const int InputRemains = 226;
+
+            /// <summary>
+            /// ReadInputTree: the input just read was the last one.
+            /// </summary>
+            public const int InputsFinished = 238;
+
+            /// <summary>
+            /// MoveToNextMessage: the enumerator has moved on to a further message.
+            /// </summary>
+            public const int MessageAvailable = 282;
+
+            /// <summary>
+            /// MoveToNextMessage: the enumerator has passed the last message.
+            /// </summary>
+            public const int MessagesFinished = 284;
+
+            /// <summary>
+            /// CheckScriptChanged: the component's script text equals the compared text.
+            /// </summary>
+            public const int ScriptUnchanged = 459;
+
+            /// <summary>
+            /// CheckScriptChanged: the component's script text differs from the compared text.
+            /// </summary>
+            public const int ScriptChanged = 461;
+
+            /// <summary>
+            /// CheckRuntimeInfoPresent: pyRuntimeInfo is null.
+            /// </summary>
+            public const int PresentCheckFoundNull = 539;
+
+            /// <summary>
+            /// CheckRuntimeInfoPresent: pyRuntimeInfo is set.
+            /// </summary>
+            public const int PresentCheckFoundInfo = 540;
+
+            /// <summary>
+            /// CheckRuntimeInfoMissing: pyRuntimeInfo is set.
+            /// </summary>
+            public const int MissingCheckFoundInfo = 552;
+
+            /// <summary>
+            /// CheckRuntimeInfoMissing: pyRuntimeInfo is null.
+            /// </summary>
+            public const int MissingCheckFoundNull = 556;
+
+            /// <summary>
+            /// LoadNativeHandle: the lookup returned a handle other than zero.
+            /// </summary>
+            public const int NativeHandleFound = 586;
+
+            /// <summary>
+            /// LoadNativeHandle: the lookup returned zero.
+            /// </summary>
+            public const int NativeHandleMissing = 594;
+        }
+
+        /// <summary>
         /// Copies the keys enumerator's current element into currentKey, so keys must already have
         /// been advanced with MoveNext. The next step depends on whether
         /// LocalDataStoreOff.ManifestBuilderUnicodeClass is set.
@@ -57,9 +159,15 @@
 
         private static void CheckScriptChanged(ref int state, ref int mode, ref int resume, Exception error, ref string path, ref string code, ref Py.GILState gil, ref object scope, ref object result, ref PyModule module, ref RhinoDoc rhinoDoc, ref GH_Document ghDoc, ref PyObject compiled, ref Exception failure, CodeIDEPythonComponent component)
         {
-            // Uses instance Equals on component.ScriptCode, so ScriptCode must not be null. Equal
-            // text gives 0 * 2 + 459 = 459, and different text gives 1 * 2 + 459 = 461.
-            state = (component.ScriptCode.Equals(code) ? 0 : 1) * 2 + 459;
+            // Uses instance Equals on component.ScriptCode, so ScriptCode must not be null.
+            if (component.ScriptCode.Equals(code))
+            {
+                state = BranchSteps.ScriptUnchanged;
+            }
+            else
+            {
+                state = BranchSteps.ScriptChanged;
+            }
         }
 
         /// <summary>
@@ -89,18 +197,32 @@
         private static string LoadNativeHandle(ref int state, ref int mode, ref int resume, Exception error, ref uint inputValue, ref uint lookupValue, ref nint handle, ref string name, ref string path, ref object buffer, ref string result)
         {
             handle = COMServerImplementedClsidEnableEditAndContinue(lookupValue);
-            // A zero handle gives 1 * 8 + 586 = 594, and any other handle gives 586.
-            state = (handle == IntPtr.Zero ? 1 : 0) * 8 + 586;
-            return null;
-        }
-
-        /// <summary>
-        /// Tests the static pyRuntimeInfo: null gives 539 and non-null gives 540.
-        /// CheckRuntimeInfoMissing tests the same field with the sense reversed and a stride of 4.
+            // Only zero counts as missing; any other value is taken as a handle.
+            if (handle == IntPtr.Zero)
+            {
+                state = BranchSteps.NativeHandleMissing;
+            }
+            else
+            {
+                state = BranchSteps.NativeHandleFound;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Branches on whether the static pyRuntimeInfo is null. CheckRuntimeInfoMissing tests the
+        /// same field with the sense reversed and leads to a different pair of steps.
         /// </summary>
         private static void CheckRuntimeInfoPresent(ref int state, ref int mode, ref int resume, ref getInheritanceFlagsConsistencyGuarantee message, ref object buffer, ref DefaultInterpolatedStringHandler text, CodeIDEPythonComponent component)
         {
-            state = (pyRuntimeInfo == null ? 0 : 1) + 539;
+            if (pyRuntimeInfo == null)
+            {
+                state = BranchSteps.PresentCheckFoundNull;
+            }
+            else
+            {
+                state = BranchSteps.PresentCheckFoundInfo;
+            }
         }
 
         /// <summary>
@@ -139,9 +261,16 @@
         /// </summary>
         private static void MoveToNextMessage(ref int state, ref int mode, ref int resume, Exception error, ref List<Tuple<GH_RuntimeMessageLevel, string>>.Enumerator messages, ref Tuple<GH_RuntimeMessageLevel, string> message, CodeIDEPythonComponent component)
         {
-            // When another message exists, 1 * -2 + 284 gives 282; at the end of the list the
-            // result is 284.
-            state = (messages.MoveNext() ? 1 : 0) * -2 + 284;
+            // MoveNext both advances the enumerator and decides the branch, so it is called exactly
+            // once per step.
+            if (messages.MoveNext())
+            {
+                state = BranchSteps.MessageAvailable;
+            }
+            else
+            {
+                state = BranchSteps.MessagesFinished;
+            }
         }
 
         private static string CheckEmptyLine(ref int state, ref int mode, ref int resume, Exception error, ref List<string> result, ref string source, ref string line, ref object buffer, ref string trimmed, ref List<string>.Enumerator lines, ref string current, ref string[] parts, ref int index, ref string part, ref IEnumerator<string> words, ref string word, ref IEnumerator<string> names, ref string name, ref string output)
@@ -190,8 +319,15 @@
 
         private static void CheckRuntimeInfoMissing(ref int state, ref int mode, ref int resume, ref getInheritanceFlagsConsistencyGuarantee message, ref object buffer, ref DefaultInterpolatedStringHandler text, CodeIDEPythonComponent component)
         {
-            // A non-null field gives 552 and a null one gives 1 * 4 + 552 = 556.
-            state = (pyRuntimeInfo != null ? 0 : 1) * 4 + 552;
+            // Same field as in CheckRuntimeInfoPresent, but with its own pair of steps.
+            if (pyRuntimeInfo != null)
+            {
+                state = BranchSteps.MissingCheckFoundInfo;
+            }
+            else
+            {
+                state = BranchSteps.MissingCheckFoundNull;
+            }
         }
 
         private static List<HostProtectionAttributeDangerousGetHandle> CheckScopeCallbackCached(ref int state, ref int mode, ref int resume, Exception error, ref List<HostProtectionAttributeDangerousGetHandle> result, ref string scriptPath, ref string[] lines, ref object separator, ref string source, ref Py.GILState gil, ref object scope, ref object globals, ref object locals, ref IEnumerator keys, ref object currentKey, ref object keyObject, ref string keyName, ref Dictionary<string, (string, string)> typeMap, ref Regex pattern, ref IEnumerator matches, ref string matchText, ref string typeName, ref string defaultValue, ref IDisposable matchScope, ref Dictionary<string, (string, string)> knownTypes, ref bool typeFound, ref string[] parts, ref int partIndex, ref string part, ref Match match, ref int inputCount, ref int outputCount, ref int paramIndex, ref int position, ref object value, ref string valueText, ref string description, ref bool isList, ref string access, ref string hint, ref List<string> names, ref object item, ref object itemValue, ref object pyItem, ref object pyValue, ref List<string> imports, ref object importItem, ref object importValue, ref IEnumerator importEnumerator, ref object importCurrent, ref int nameIndex, ref string currentName, ref bool hasName, ref string currentType, CodeIDEPythonComponent component)
@@ -348,9 +484,16 @@
         {
             inner = inner.InnerException;
             // For a chain A → B → C entered with inner = A, the first call moves inner to B; B
-            // still has an inner exception, so 1 * -2 + 219 gives 217. The next call reaches C,
-            // which has none, giving 219.
-            state = (inner.InnerException == null ? 0 : 1) * -2 + 219;
+            // still has an inner exception, so InnerExceptionRemains is chosen. The next call
+            // reaches C, which has none, and chooses InnermostExceptionReached.
+            if (inner.InnerException == null)
+            {
+                state = BranchSteps.InnermostExceptionReached;
+            }
+            else
+            {
+                state = BranchSteps.InnerExceptionRemains;
+            }
         }
 
         /// <summary>
@@ -392,16 +535,29 @@
             // inputIndex walks the parameter list; both advance together on this path.
             valueIndex++;
             inputIndex++;
-            // While inputs remain, 1 * -12 + 238 gives 226; with three inputs, the read at index 2
-            // leaves inputIndex at 3 and leads to 238.
-            state = (inputIndex < component.StoreOperationStageComponentReadSubTree.Count ? 1 : 0) * -12 + 238;
+            // inputIndex already points at the next input here. With three inputs, the read at
+            // index 2 leaves it at 3, which finishes the inputs.
+            if (inputIndex < component.StoreOperationStageComponentReadSubTree.Count)
+            {
+                state = BranchSteps.InputRemains;
+            }
+            else
+            {
+                state = BranchSteps.InputsFinished;
+            }
         }
 
         private static List<HostProtectionAttributeDangerousGetHandle> MoveToNextMatch(ref int state, ref int mode, ref int resume, Exception error, ref List<HostProtectionAttributeDangerousGetHandle> result, ref string scriptPath, ref string[] lines, ref object separator, ref string source, ref Py.GILState gil, ref object scope, ref object globals, ref object locals, ref IEnumerator keys, ref object currentKey, ref object keyObject, ref string keyName, ref Dictionary<string, (string, string)> typeMap, ref Regex pattern, ref IEnumerator matches, ref string matchText, ref string typeName, ref string defaultValue, ref IDisposable matchScope, ref Dictionary<string, (string, string)> knownTypes, ref bool typeFound, ref string[] parts, ref int partIndex, ref string part, ref Match match, ref int inputCount, ref int outputCount, ref int paramIndex, ref int position, ref object value, ref string valueText, ref string description, ref bool isList, ref string access, ref string hint, ref List<string> names, ref object item, ref object itemValue, ref object pyItem, ref object pyValue, ref List<string> imports, ref object importItem, ref object importValue, ref IEnumerator importEnumerator, ref object importCurrent, ref int nameIndex, ref string currentName, ref bool hasName, ref string currentType, CodeIDEPythonComponent component)
         {
-            // The non-generic IEnumerator is advanced in place: a further match gives 75, and the
-            // end of matches gives 77.
-            state = (matches.MoveNext() ? 1 : 0) * -2 + 77;
+            // The non-generic IEnumerator is advanced in place, exactly once per step.
+            if (matches.MoveNext())
+            {
+                state = BranchSteps.MatchAvailable;
+            }
+            else
+            {
+                state = BranchSteps.MatchesFinished;
+            }
             return null;
         }
 
@@ -423,9 +579,16 @@
 
         private static List<HostProtectionAttributeDangerousGetHandle> CheckNameIndex(ref int state, ref int mode, ref int resume, Exception error, ref List<HostProtectionAttributeDangerousGetHandle> result, ref string scriptPath, ref string[] lines, ref object separator, ref string source, ref Py.GILState gil, ref object scope, ref object globals, ref object locals, ref IEnumerator keys, ref object currentKey, ref object keyObject, ref string keyName, ref Dictionary<string, (string, string)> typeMap, ref Regex pattern, ref IEnumerator matches, ref string matchText, ref string typeName, ref string defaultValue, ref IDisposable matchScope, ref Dictionary<string, (string, string)> knownTypes, ref bool typeFound, ref string[] parts, ref int partIndex, ref string part, ref Match match, ref int inputCount, ref int outputCount, ref int paramIndex, ref int position, ref object value, ref string valueText, ref string description, ref bool isList, ref string access, ref string hint, ref List<string> names, ref object item, ref object itemValue, ref object pyItem, ref object pyValue, ref List<string> imports, ref object importItem, ref object importValue, ref IEnumerator importEnumerator, ref object importCurrent, ref int nameIndex, ref string currentName, ref bool hasName, ref string currentType, CodeIDEPythonComponent component)
         {
-            // Loops while nameIndex is below names.Count, going to 186 and otherwise to 191. An
-            // empty list therefore goes straight to 191, and a null names list throws.
-            state = (nameIndex < names.Count ? 1 : 0) * -5 + 191;
+            // Loops while nameIndex is below names.Count. An empty list therefore goes straight to
+            // NamesFinished, and a null names list throws.
+            if (nameIndex < names.Count)
+            {
+                state = BranchSteps.NameRemains;
+            }
+            else
+            {
+                state = BranchSteps.NamesFinished;
+            }
             return null;
         }
 
